The advanced settings page reports unsaved changes as soon as any value is touched, and it keeps reporting them after the user puts the old value back. A page that matches what was loaded should not ask to be saved or discarded.

The unsaved-changes state should go back to clean once every setting the audit trail reports on again equals its loaded or last saved value. Edits to any other setting, and edits still pending when the page is opened again, must keep the page marked until a save or discard. Audit entries and validity checks stay as they are.

The handler for the settings object's change events does one blunt thing: whatever the event says, it sets AreSettingsChanged to true. Nothing in it looks at the value that changed. The comment above it admits as much, saying that even an event that restores a value counts as an edit and that the page stays dirty until a save or a discard. So the flag means "something was touched", while a user reads it as "something is different".

An example shows the gap. Say HEPAFilterServicesDuration is loaded as 30. The user types 45, an event fires, and the flag becomes true, which is right. The user then types 30 again, another event fires, and the flag is set to true once more. The settings now equal what was loaded, yet the page still claims unsaved work. Under the new handler the first event finds 45 against 30 and gives true, and the second finds 30 against 30 and gives false.

The material for a better answer is already here. OnActivate, SaveSettings and DiscardChanges each take a DeepClone of the settings into _originalAdvancedSettings, and the change log pairs that copy with the edited object setting by setting. The dirty flag simply never consults it. The need is therefore not for new state about the values, but for the handler to ask the same question that the audit trail asks at save time.

The obstacle is the shape of PopulateSettingsChangeLog. The nine settings exist only as nine long CheckSettings calls, each naming the property twice and its label once. If I wrote nine more comparisons for the flag, the two lists could drift apart: a setting added to one and forgotten in the other would be audited but not noticed, or the reverse. I would rather have one table that states each setting's property name, how to read it and how to label it, with both the change log and the flag walking over it.

The shortest alternative is to call PopulateSettingsChangeLog from the handler and check whether the list is empty. I decide against it. It would build message objects on every edit only to throw them away, and CheckSettings exists to decide what deserves an audit line, which is not quite the same as deciding whether two values differ. Any leniency in its rules would then hide a real edit from the user, so its rules should not govern the flag.

For the flag I use object.Equals on the values read from both objects. Boxed numbers and booleans of the same type compare by value, so 30 against 30 is equal. A null on one side and a value on the other is a difference, and two nulls are equal. If a setting turned out to be a reference type without its own equality, the cloned copy would never equal the edited one, and the page would stay dirty as it does today. That is the safe direction to be wrong in.

The table covers nine settings, and the settings object may well have more. An event for a property outside the table cannot be judged by the table, and treating it as no change would be worse than the present behaviour, because an edit could be lost silently. So the handler first looks up e.PropertyName. If it is not in the table, it sets _hasUncomparableChanges, and from then on the page counts as changed until a save or a discard. A null or empty property name, which by convention means that everything may have changed, takes the same path.

This has a limit that is worth checking. If the settings object raises an extra event for some derived property along with each edit, that extra name sets the marker and the page stays dirty just as it does now. Nothing gets worse, but the improvement would not show. Likewise I rely on the event being raised after the new value is stored, which is the usual pattern and probably holds here, but it should be confirmed against the settings class.

Opening the page again needs care. OnActivate loads the settings and takes a new baseline without clearing AreSettingsChanged. If the persistence service hands back an instance that still carries unsaved edits, the new baseline contains those edits too, and a comparison would find nothing different. The next event could then wipe a flag that is still justified. To avoid that, OnActivate copies the current flag into _hasUncomparableChanges before loading, so whatever was pending stays pending. On a first activation with no edits the flag is false and the marker is false with it.

There is also the moment when no baseline exists. If settings are assigned and edited before OnActivate has taken its copy, reading a value from a null baseline would throw inside an event handler that today just sets the flag. HasUnsavedChanges returns true in that case, which gives exactly the present result. Once a baseline is there, the comparison takes over.

SaveSettings and DiscardChanges both end the period that the marker describes, so each has to clear it beside AreSettingsChanged. Forgetting it in either would leave a page that looks clean after saving but turns permanently dirty at the next edit, even one that is undone. In both methods the new baseline is already taken at that point, so the next comparison runs against the saved or reloaded values.

The audit output must not move. The table keeps the nine settings in their present order, the baseline value still goes in first and the edited value second, and the message key is the same MessageKeys.Setings_Changed. The labels are held as functions rather than strings, because the table is static: reading them once at type initialisation would freeze them in whatever language was active then, whereas today they are read at each save.

Outside callers see one difference only: AreSettingsChanged can now fall back to false without a save or a discard, and whatever binds to it should follow. Validity is still rechecked on every event, whether or not the flag changes. The view model is registered in the module against IAdvancedViewModel and injected by type in the wizard tests, and nothing here alters how it is constructed. Code that sets AreSettingsChanged to true from outside, if there is any, would see a later event recompute it, so that is worth a quick search.

Tests should pin down the 30, 45, 30 sequence with true after the first edit and false after the second. A second case changes two settings and restores only one, expecting true. A third raises an event for a name outside the table and expects true until a save or a discard. A fourth edits, activates the page again, raises another event and still expects true. Last, a save with all nine settings changed should write nine audit messages in the present order, with old values before new.

@@ -2,7 +2,8 @@
  * Backs the advanced settings wizard page, loading the settings, tracking edits, saving them and
  * writing an audit trail of what changed. OnActivate loads the settings object through the
  * persistence service and keeps a DeepClone copy as the baseline. While that object is assigned,
- * its PropertyChanged events set a dirty flag and recompute page validity. SaveSettings persists
+ * its PropertyChanged events set or clear a dirty flag by comparing it with the baseline, and
+ * recompute page validity. SaveSettings persists
  * the edited object, compares nine fields against the baseline, and writes one audit message per
  * difference before taking a new baseline. DiscardChanges reloads from persistence, replaces the
  * baseline and clears the flag. OnActivate must run before saving, because the comparison reads
@@ -51,9 +52,15 @@
         private IAuditTrailRepositoryProxy _auditTrailRepository;
         
         /// <summary>
-        /// Set by any property change on the edited settings; cleared after a save.
+        /// Recomputed against the baseline on every property change of the edited settings; cleared
+        /// after a save or a discard.
         /// </summary>
         private bool _areSettingsChanged;
+        /// <summary>
+        /// Set when there are edits that a comparison with the baseline cannot see; keeps the page
+        /// dirty until a save or a discard.
+        /// </summary>
+        private bool _hasUncomparableChanges;
         /// <summary>
         /// Computed in OnPrepare; while it is unset the default false blocks direct navigation.
         /// </summary>
@@ -136,6 +143,10 @@
         protected override void OnActivate()
         {
             base.OnActivate();
+
+            // Edits still pending from an earlier activation may end up in the baseline taken below,
+            // where a comparison would miss them, so they keep the page dirty.
+            this._hasUncomparableChanges = this.AreSettingsChanged;
 
             // GET current settings
             this.AdvancedSettings = this.SettingsPersistenceService.LoadAdvancedSettings() as QCHTAdvancedSettings;
@@ -227,13 +238,42 @@
         }
 
         /// <summary>
-        /// Any property change event counts as an edit, even one that restores a value, so the page
-        /// stays dirty until a save or a discard, and validity is rechecked on the whole object.
+        /// Compares the tracked settings with the baseline. Without a baseline, or with edits that
+        /// cannot be compared, the settings count as changed.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (this._hasUncomparableChanges || this._originalAdvancedSettings == null)
+            {
+                return true;
+            }
+
+            foreach (var setting in TrackedSettings)
+            {
+                if (!object.Equals(setting.GetValue(this._originalAdvancedSettings), setting.GetValue(this.AdvancedSettings)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Restoring the baseline value of every tracked setting makes the page clean again, while a
+        /// change to any other property keeps it dirty until a save or a discard. Validity is
+        /// rechecked on the whole object each time.
         /// </summary>
         private void AdvancedSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // We know something changed so now we have to set the dirty flag and determine if the settings are still valid and can be saved.
-            this.AreSettingsChanged = true;
+            // A property outside the tracked settings has no baseline comparison, so its edit is remembered.
+            if (!Array.Exists(TrackedSettings, setting => setting.PropertyName == e.PropertyName))
+            {
+                this._hasUncomparableChanges = true;
+            }
+
+            // Something was edited, so now we have to update the dirty flag and determine if the settings are still valid and can be saved.
+            this.AreSettingsChanged = HasUnsavedChanges();
 
             // Are we still valid to save?
             this.IsPageValid = AdvancedSettings.IsValid();
@@ -254,7 +294,8 @@
             // SET the saved values as "current"
             this._originalAdvancedSettings = AdvancedSettings.DeepClone();
 
-            // Clear the flag that we need to save
+            // Clear the flags that we need to save
+            this._hasUncomparableChanges = false;
             AreSettingsChanged = false;
 
             // We are successfully saved so the page is valid
@@ -289,25 +330,54 @@
         }
 
         /// <summary>
-        /// Checks nine settings, all under the same message key, each labelled with its own setting
-        /// label; the returned list is never null and may be empty.
+        /// Describes one setting that is compared with the baseline. The label is read on demand, so
+        /// it follows the current UI culture.
+        /// </summary>
+        private sealed class TrackedSetting
+        {
+            public TrackedSetting(string propertyName, Func<QCHTAdvancedSettings, object> getValue, Func<string> getLabel)
+            {
+                this.PropertyName = propertyName;
+                this.GetValue = getValue;
+                this.GetLabel = getLabel;
+            }
+
+            public string PropertyName { get; private set; }
+            public Func<QCHTAdvancedSettings, object> GetValue { get; private set; }
+            public Func<string> GetLabel { get; private set; }
+        }
+
+        /// <summary>
+        /// The settings behind both the dirty flag and the change log, in audit trail order.
+        /// </summary>
+        private static readonly TrackedSetting[] TrackedSettings =
+        {
+            new TrackedSetting(nameof(QCHTAdvancedSettings.HEPAFilterServicesDuration), s => s.HEPAFilterServicesDuration, () => Labels.Configuration_Settings_Advanced_MaxTimeBetweenHEPAFilterServices_lbl),
+            new TrackedSetting(nameof(QCHTAdvancedSettings.PipettorHeadServicesDuration), s => s.PipettorHeadServicesDuration, () => Labels.Configuration_Settings_Advanced_MaxTimeBetweenPipettorHeadServices_lbl),
+            new TrackedSetting(nameof(QCHTAdvancedSettings.MaxPipettorHeadOperations), s => s.MaxPipettorHeadOperations, () => Labels.Configuration_Settings_Advanced_MaxNumberOfOperationsBetweenPipettorHeadServices_lbl),
+            new TrackedSetting(nameof(QCHTAdvancedSettings.ConnectionCheckIterations), s => s.ConnectionCheckIterations, () => Labels.Configuration_Settings_Advanced_ConnectionCheckTest_lbl),
+            new TrackedSetting(nameof(QCHTAdvancedSettings.CyclerPipettorHeadIterations), s => s.CyclerPipettorHeadIterations, () => Labels.Configuration_Settings_Advanced_CyclePipettorHeadTest_lbl),
+            new TrackedSetting(nameof(QCHTAdvancedSettings.LossOfStepsIterations), s => s.LossOfStepsIterations, () => Labels.Configuration_Settings_Advanced_LossOfStepsTest_lbl),
+            new TrackedSetting(nameof(QCHTAdvancedSettings.PinchValveServicesDuration), s => s.PinchValveServicesDuration, () => Labels.Configuration_Settings_Advanced_MaxTimeBetweenPinchValveServices_lbl),
+            new TrackedSetting(nameof(QCHTAdvancedSettings.VacuumFilterServicesDuration), s => s.VacuumFilterServicesDuration, () => Labels.Configuration_Settings_Advanced_MaxTimeBetweenVacuumFilterServices_lbl),
+            new TrackedSetting(nameof(QCHTAdvancedSettings.MaxPinchValveOperations), s => s.MaxPinchValveOperations, () => Labels.Configuration_Settings_Advanced_MaxNumberOfOperationBetweenPinchValveServices_lbl)
+        };
+
+        /// <summary>
+        /// Checks every tracked setting, all under the same message key, each labelled with its own
+        /// setting label; the returned list is never null and may be empty.
         /// </summary>
         private IEnumerable<RalsatraMessage> PopulateSettingsChangeLog()
         {
             var changeLog = new List<RalsatraMessage>();
 
             // Advanced Settings
-            CheckSettings(this._originalAdvancedSettings.HEPAFilterServicesDuration, this.AdvancedSettings.HEPAFilterServicesDuration, Labels.Configuration_Settings_Advanced_MaxTimeBetweenHEPAFilterServices_lbl, MessageKeys.Setings_Changed, changeLog);
-            // Every CheckSettings call takes the baseline value first and the edited value second,
-            // so each message reads old, then new.
-            CheckSettings(this._originalAdvancedSettings.PipettorHeadServicesDuration, this.AdvancedSettings.PipettorHeadServicesDuration, Labels.Configuration_Settings_Advanced_MaxTimeBetweenPipettorHeadServices_lbl, MessageKeys.Setings_Changed, changeLog);
-            CheckSettings(this._originalAdvancedSettings.MaxPipettorHeadOperations, this.AdvancedSettings.MaxPipettorHeadOperations, Labels.Configuration_Settings_Advanced_MaxNumberOfOperationsBetweenPipettorHeadServices_lbl, MessageKeys.Setings_Changed, changeLog);
-            CheckSettings(this._originalAdvancedSettings.ConnectionCheckIterations, this.AdvancedSettings.ConnectionCheckIterations, Labels.Configuration_Settings_Advanced_ConnectionCheckTest_lbl, MessageKeys.Setings_Changed, changeLog);
-            CheckSettings(this._originalAdvancedSettings.CyclerPipettorHeadIterations, this.AdvancedSettings.CyclerPipettorHeadIterations, Labels.Configuration_Settings_Advanced_CyclePipettorHeadTest_lbl, MessageKeys.Setings_Changed, changeLog);
-            CheckSettings(this._originalAdvancedSettings.LossOfStepsIterations, this.AdvancedSettings.LossOfStepsIterations, Labels.Configuration_Settings_Advanced_LossOfStepsTest_lbl, MessageKeys.Setings_Changed, changeLog);
-            CheckSettings(this._originalAdvancedSettings.PinchValveServicesDuration, this.AdvancedSettings.PinchValveServicesDuration, Labels.Configuration_Settings_Advanced_MaxTimeBetweenPinchValveServices_lbl, MessageKeys.Setings_Changed, changeLog);
-            CheckSettings(this._originalAdvancedSettings.VacuumFilterServicesDuration, this.AdvancedSettings.VacuumFilterServicesDuration, Labels.Configuration_Settings_Advanced_MaxTimeBetweenVacuumFilterServices_lbl, MessageKeys.Setings_Changed, changeLog);
-            CheckSettings(this._originalAdvancedSettings.MaxPinchValveOperations, this.AdvancedSettings.MaxPinchValveOperations, Labels.Configuration_Settings_Advanced_MaxNumberOfOperationBetweenPinchValveServices_lbl, MessageKeys.Setings_Changed, changeLog);
+            foreach (var setting in TrackedSettings)
+            {
+                // CheckSettings takes the baseline value first and the edited value second, so each
+                // message reads old, then new.
+                CheckSettings(setting.GetValue(this._originalAdvancedSettings), setting.GetValue(this.AdvancedSettings), setting.GetLabel(), MessageKeys.Setings_Changed, changeLog);
+            }
 
             return changeLog;
         }
@@ -366,7 +436,8 @@
             // Keep a copy of the loaded settings
             this._originalAdvancedSettings = AdvancedSettings.DeepClone();
 
-            // Clear the dirty flag
+            // Clear the dirty flag and the edits it remembers
+            this._hasUncomparableChanges = false;
             AreSettingsChanged = false;
 
             // We are done (canceling the settings changes) so we are valid
